Level 0 is laid out by hand from coordinates. The arena spawn points (FlyTrapSpawn, AphidSpawn, StoneSpawn, BulbSpawn) only work if they sit inside the trigger box of the arena whose event uses them. Nothing checks this today. If a number is mistyped or a loop is stretched, the level still builds, and the mistake only shows later as enemies appearing somewhere odd in play. Building the level should fail at once when an arena spawn point lies outside its arena. The message should name the point, give its position and give the arena's extent, so the wrong coordinate is obvious.

Build places every arena spawn point with the same plain Place call it uses for the camera or the ground. The FourPillars loop puts FlyTrapSpawn and AphidSpawn points at computed offsets from X. The StonePlatform loops do the same for StoneSpawn and BulbSpawn. Those offsets are only correct because the literals happen to line up with the arguments passed to Zone. FourPillars sits at z 20 with depth 40 and a width of 40. StonePlatform sits at z -45 with depth 70. Nothing links the two sets of numbers. A point outside its zone is still a valid GameObject, so Build finishes and returns normally.

This layout error is quiet. The event scripts probably find these points by name and spawn enemies there once the player enters the zone. A point outside the box still works as a spawn position, so the failure looks like a gameplay oddity rather than a build error. Build is the one place that knows both the zone box and the point, so it is the right place to refuse.

I want the check tied to the zone object itself rather than to a second copy of its numbers. I'll add a small helper beside Place. It takes the zone GameObject plus the usual name and coordinates. It reads the zone's transform.position and the size of its BoxCollider through GetComponent, which Build already uses the same way on the pillars object. It compares each axis against half the box size. It throws before creating anything, so a failed build does not leave a stray spawn object behind.

I considered a second option the code suggests: repeat the zone centre and depth as extra arguments at each call. That duplicates numbers that Zone already holds, and they can drift apart, which is the very mistake being guarded against. Reading the collider keeps one source of truth. If someone resizes a zone later, the check follows automatically.

The message needs to make the fix obvious. It names the point, its x, y and z, and the zone's name. It gives the zone's span on each axis, formatted with "0.##" so that floats print cleanly. For example, the y extent 6 minus 5.9 prints as 0.1 and not as a long float tail. I throw System.InvalidOperationException with fully qualified names, so no new using directive brings System names in alongside UnityEngine. The class summary gains two lines so that the promise is written down.

For edge cases, the comparison uses strictly greater than. A point exactly on a face of the box still counts as inside, which matches what a trigger volume of that size covers. The y axis matters as well. Zone raises its box to y 6 with height 11.8 so the floor never counts, giving a range of 0.1 to 11.9. All current spawn points are at y 1, so they pass. Today every point fits. AphidSpawn3 lands at (X, 1, 5) inside 0 to 40. StoneSpawn7 and StoneSpawn8 land at z -65 inside -80 to -10. So the existing level builds exactly as before, and the callers that pass Level0.Build to Host.Level see no difference.

A concrete failure shows the new behaviour. Suppose the StoneSpawn loop ran to 11. Today StoneSpawn11 would quietly appear at (-152, 1, -95), below the platform's trigger. With the check, Build throws: "Level 0: StoneSpawn11 at (-152, 1, -95) lies outside the StonePlatform zone, which spans x -157 to -117, y 0.1 to 11.9 and z -80 to -10." StoneSpawn10, at z -80, lies exactly on the face and still passes.

I leave the Flytrap enemies, the Treant points and the acorn spawns alone, because they are not tied to a zone by Build. A test should build level 0 and expect no exception. It should also pin the boundary and the message by calling the helper with a point just past a zone face.

@@ -4,6 +4,8 @@
 /// Stands in for the engine's scene and prefabs: builds level 0 with every object, template and field
 /// that the scripts find, load or read, with blank placeholder art and sound. The path runs south from
 /// the start past the gate, the four-pillars arena, the vine wall and the stone platform to the end zone.
+/// Every spawn point an arena's event uses is checked against that arena's trigger box, and Build throws,
+/// naming the point, its position and the box's extent, when one lies outside.
 /// </summary>
 public static class Level0
 {
@@ -66,8 +68,8 @@
 		for (int i = 1; i <= 4; i++)
 		{
 			float side = i % 2 == 0 ? 15 : -15;
-			Place("FlyTrapSpawn" + i, X + side, 1, i <= 2 ? 35 : 5);
-			Place("AphidSpawn" + i, i <= 2 ? X + side : X, 1, i <= 2 ? 20 : 20 + side);
+			Spawn("FlyTrapSpawn" + i, pillars, X + side, 1, i <= 2 ? 35 : 5);
+			Spawn("AphidSpawn" + i, pillars, i <= 2 ? X + side : X, 1, i <= 2 ? 20 : 20 + side);
 		}
 		Enemy(Place("Flytrap", X - 10, 2, 30), new Vector3(1, 2, 1), new Vector3(0, 0.5f, 0)).AddComponent<Flytrap>();
 		Enemy(Place("Flytrap", X + 10, 2, 30), new Vector3(1, 2, 1), new Vector3(0, 0.5f, 0)).AddComponent<Flytrap>();
@@ -78,11 +80,11 @@
 		platform.AddComponent<StonePlatformEvent>();
 		for (int i = 1; i <= 8; i++)
 		{
-			Place("StoneSpawn" + i, X + (i % 2 == 0 ? 15 : -15), 1, -20 - 15 * ((i - 1) / 2));
+			Spawn("StoneSpawn" + i, platform, X + (i % 2 == 0 ? 15 : -15), 1, -20 - 15 * ((i - 1) / 2));
 		}
 		for (int i = 1; i <= 4; i++)
 		{
-			Place("BulbSpawn" + i, X + (i % 2 == 0 ? 10 : -10), 1, i <= 2 ? -30 : -60);
+			Spawn("BulbSpawn" + i, platform, X + (i % 2 == 0 ? 10 : -10), 1, i <= 2 ? -30 : -60);
 		}
 		Wall("VineWallB", -92);
 		Place("TreantSpawn", X, 9, -110);
@@ -128,6 +130,22 @@
 		return o;
 	}
 
+	// A point an arena's event works with: it must lie inside that arena's trigger box (a point on a face
+	// still counts), or the level is refused before the point is created.
+	static GameObject Spawn(string name, GameObject zone, float x, float y, float z)
+	{
+		Vector3 centre = zone.transform.position;
+		Vector3 size = zone.GetComponent<BoxCollider>().size;
+		float dx = size.x / 2, dy = size.y / 2, dz = size.z / 2;
+		if (System.Math.Abs(x - centre.x) > dx || System.Math.Abs(y - centre.y) > dy || System.Math.Abs(z - centre.z) > dz)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Level 0: {0} at ({1}, {2}, {3}) lies outside the {4} zone, which spans x {5:0.##} to {6:0.##}, y {7:0.##} to {8:0.##} and z {9:0.##} to {10:0.##}.",
+				name, x, y, z, zone.name, centre.x - dx, centre.x + dx, centre.y - dy, centre.y + dy, centre.z - dz, centre.z + dz));
+		}
+		return Place(name, x, y, z);
+	}
+
 	static GameObject Child(string name, GameObject parent, float x, float y, float z)
 	{
 		GameObject o = new GameObject(name);
